Parsing flags the conditional Table27 relation of field Bad, but nothing shows that parsing and HasTableRelationError agree on that case. Nothing checks that the object stops being flagged once the relation names its table. Both checks are wanted so the two rules cannot drift apart.

In the relation-rules test, the inline table has a field Bad with the relation "IF (Type=CONST(Item)) Table27". The test asserts that parsing yields exactly one entry in TableRelationErrors. That shows the flag appears. It does not show that the flag comes from the numbered target rather than from the conditional form. The IF/ELSE IF relation of field No. also uses a conditional form, and a parser that flagged conditions instead of numbered targets might still produce one error here.

The separate HasTableRelationError test checks a numbered table on an ELSE IF continuation line and a named relation with a WHERE clause. It never checks the shape field Bad uses: a single-line conditional whose target is TableNN. The parser's error list and the text check are meant to apply the same rule. Today nothing ties them together on this input.

I want a counter-case in the rules test. The text is reparsed with ") Table27 }" replaced by ") Item }", and the parsed object must then have an empty TableRelationErrors. HasTableRelationError must return true for the original text and false for the changed one. The replacement matches only the Bad line, because field No. ends with "Resource }". Both parses write Table 50001 into the same basePath. The second parse simply overwrites the temp file, and neither assertion reads it back. The object header "OBJECT Table 50001" has a space before the number. The existing Table18-to-Customer case already shows a header like that is not flagged, so the named version should come out false. The "Record 27" and "Page 21" variables sit in the same kind of positions as in the Table fixture, and that fixture with Table18 replaced by Customer does not trip the check either.

In the HasTableRelationError test I add the one-line form directly. "TableRelation=IF (Type=CONST(Item)) Table27;" must give true, and the same text ending in "Item;" must give false. Under the present rule these should hold. If either assertion fails, the parser and the text check disagree, and that is what these tests are meant to catch.

@@ -310,6 +310,15 @@
             // Only field Bad, whose conditional relation targets Table27, is reported as a table
             // relation error.
             Assert.Equal("TableRelation", table.NavObjectCheckingLists.TableRelationErrors.Single().PropertyName);
+            // Pointing field Bad at the named table Item leaves the same conditional form in place,
+            // yet no error remains: the numbered target is flagged, not the IF condition, and the
+            // IF/ELSE IF relation of field No. is not flagged either. HasTableRelationError agrees
+            // with the parsed errors on both texts.
+            var namedText = text.Replace(") Table27 }", ") Item }");
+            var named = TestData.Parse(namedText, basePath);
+            Assert.Empty(named.NavObjectCheckingLists.TableRelationErrors);
+            Assert.True(NavObjectTextExtractor.HasTableRelationError(text));
+            Assert.False(NavObjectTextExtractor.HasTableRelationError(namedText));
             // An option list as type gives DataType Option with no length, Text[30] gives Length
             // 30, and Page 21 gives ID 21; the ID is appended only when positive.
             Assert.Equal(new[] { "Status Option ", "Name Text 30", "Page Page 21", "Item Record 27" }, table.Variables.Select(variable => variable.Name + " " + variable.DataType + " " + variable.Length + (variable.ID > 0 ? variable.ID.ToString() : "")));
@@ -343,6 +352,11 @@
             Assert.False(NavObjectTextExtractor.HasTableRelationError(TestData.Table.Replace("TableRelation=Table18", "TableRelation=Customer")));
             Assert.True(NavObjectTextExtractor.HasTableRelationError("TableRelation=IF (Type=CONST(Item)) Item\r\nELSE IF (Type=CONST(G/L)) Table15;\r\n"));
             Assert.False(NavObjectTextExtractor.HasTableRelationError("TableRelation=IF (Type=CONST(Item)) Item WHERE (No.=FIELD(No.));\r\n"));
+            // A one-line conditional relation whose only target is a numbered table is an error,
+            // the same shape as field Bad in ParseRulesForRelationsVariablesAndProcedures; with a
+            // named target the same condition is not.
+            Assert.True(NavObjectTextExtractor.HasTableRelationError("TableRelation=IF (Type=CONST(Item)) Table27;\r\n"));
+            Assert.False(NavObjectTextExtractor.HasTableRelationError("TableRelation=IF (Type=CONST(Item)) Item;\r\n"));
         }
     }
 }
